Picking a paving region is sometimes arbitrary and sometimes too easy to abandon. If the current selection already holds pieces from two or more regions, the region commands quietly use whichever piece happens to come first. The user is never told that the choice was ambiguous, and so may edit or redraw the wrong region. At the "select a paving entity" prompt, one wrong click (a line, some text, the summary table) ends the whole command. Region picking should only accept a preselection that clearly names one region. On a miss it should keep asking until the user picks a piece or cancels.

Today `PickRegion` resolves a region in three steps. First it looks at the pickfirst selection from `editor.SelectImplied()`. It loops over the selected objects and returns `RegionStore.LoadRegion` for the first entity that passes `IsRenderedPavingEntity` and has a first tag. If that step finds nothing, it falls back to the only stored region when exactly one exists. Otherwise it shows a single `GetEntity` prompt. If the picked entity is not a tagged paving piece, it writes `StringTable.Text386()` and returns null.

The pickfirst step has a weak spot: it takes the first match and never looks further. If a user drags a window across the border between two regions, the selection holds pieces tagged with two different ids. The command then acts on whichever id the selection set happens to list first. That order depends on how the user selected, not on what they meant. The region that gets edited, confirmed through `ConfirmReplace` and then redrawn by `DescribeRegion` may not be the one the user had in mind. Nothing on screen says a choice was made.

The entity prompt is strict in the other direction. Picking a construction line, a dimension or the summary table produces the message and ends the command. `IsRenderedPavingEntity` deliberately rejects the summary table, so a user who clicks it by mistake must restart the command from the beginning. In a drawing with several regions and other geometry nearby, misclicks like this are easy. The prompt exists only because there is more than one region, so it should be forgiving.

I want two behaviours, both about resolving the region the user actually means. The pickfirst selection should count only when every tagged paving piece in it carries the same region id. If the ids differ, the selection is ambiguous and the method should carry on to the later steps instead of guessing. The entity prompt should loop: after a pick with no region tag, write the same `Text386` message and ask again. Only a non-OK status from `GetEntity`, such as the user pressing Escape, leaves the loop with null.

For the pickfirst part, I am adding a private helper, `ReadSingleRegionId`, that walks the `SelectionSet` and remembers the first id it finds. It returns null as soon as it meets a different one. Untagged entities, non-entities and summary-table entities are skipped just as they are now, so a selection holding one region's pieces plus some unrelated lines still resolves to that region. The helper compares ids with string `!=`, which is ordinal and matches how the ids are read back. I could collect the ids in a `HashSet`, but the file imports nothing from `System.Collections.Generic`, and one remembered string answers the question just as well.

I considered a new message for the ambiguous case, telling the user the selection spans several regions. Every user-facing text in this file comes from `StringTable`, and I will not put a hard-coded English string into otherwise localized code. So the ambiguous case falls through silently. That is acceptable, because the next thing the user sees is the existing `Text385` prompt, which asks them to pick an entity. The message about an invalid pick reuses `Text386`, which already says exactly that.

The second helper, `ReadRegionTag`, holds the check that is now written out twice: the entity must be non-null, must not be a summary-table entity, and its first tag is read. The prompt loop uses it. Keeping the check in one place means the pickfirst and prompt paths cannot drift apart over which entities count as paving pieces. `ReadSingleRegionId` calls it for each selected entity.

Here is a concrete example. The pickfirst selection holds pieces tagged "A" and "B" (in that order), and three regions are stored. Today the method returns `LoadRegion(..., "A")`. With the change, the helper returns null, the single-region shortcut is skipped because the count is 3, and the user is prompted. If the user then picks a text entity, the present code writes `Text386` and returns null, which ends the command. The new code writes `Text386` and shows `Text385` again. Picking a piece of region B then returns region B, and pressing Escape returns null as before.

A second example is a selection holding only region A's pieces together with the summary table. Today it resolves to A. With the change it still resolves to A, because the table is skipped before any id comparison. A selection with no tagged pieces also behaves as before: the helper returns null and the method moves on to the stored-region checks.

There are some edge cases. If an ambiguous selection meets a drawing with only one stored region (stale tags pointing to a deleted region, say), the single-region shortcut returns that region, as it would today for a selection with no usable tags. The loop cannot spin forever, because `GetEntity` returns a non-OK status on cancel, and that path still returns null immediately. When the tag is valid, `LoadRegion` is returned directly just as before. So if the store cannot load that id, the result is null, as it is now, and the loop does not retry.

Callers do not change. `PickRegion` keeps its signature and still returns either a region or null. The extension code that calls it only gains the ambiguity check and the retry. `ConfirmReplace` and `DescribeRegion` are untouched. The doc comment on `PickRegion` has to change, because it says a pick with no usable region tag returns null. That is no longer true, and it should also mention the single-region requirement for the preselection.

For tests, I would pin down four cases. A pickfirst set with pieces from two regions must not resolve from the preselection. A set with one region's pieces plus the summary table must resolve to that region. A sequence of invalid pick, valid pick must return the valid pick's region. A cancel at the first prompt must return null. The editor interaction needs a fake around `Editor`, or a manual check inside the host application, so the id-comparison helper is the easiest part to cover directly.

@@ -60,25 +60,20 @@
 
 	/// <summary>
 	/// Tries the pickfirst selection first, then the only stored region, then an entity prompt.
-	/// Returns null if no regions are stored, the prompt is cancelled, or the picked entity carries
-	/// no usable region tag.
+	/// The pickfirst selection is used only when all of its paving pieces belong to one region; a
+	/// selection spanning several regions falls through to the later steps. The entity prompt is
+	/// repeated while the picked entity carries no usable region tag. Returns null if no regions
+	/// are stored or the prompt is cancelled.
 	/// </summary>
 	public static PavingRegionModel? PickRegion(AcadDb database, Transaction transaction, Editor editor)
 	{
 		PromptSelectionResult selection = editor.SelectImplied();
 		if (selection.Status == PromptStatus.OK)
 		{
-			foreach (SelectedObject selected in selection.Value)
+			string? impliedId = ReadSingleRegionId(transaction, selection.Value);
+			if (impliedId != null)
 			{
-				Entity? entity = transaction.GetObject(selected.ObjectId, OpenMode.ForRead) as Entity;
-				if (entity != null && IsRenderedPavingEntity(entity))
-				{
-					string? id = XDataHelper.ReadFirstTag(entity);
-					if (id != null)
-					{
-						return RegionStore.LoadRegion(database, transaction, id);
-					}
-				}
+				return RegionStore.LoadRegion(database, transaction, impliedId);
 			}
 		}
 
@@ -94,23 +89,52 @@
 			return null;
 		}
 
-		PromptEntityResult entityPrompt = editor.GetEntity(StringTable.Text385());
-		if (entityPrompt.Status != PromptStatus.OK)
+		while (true)
 		{
-			return null;
+			PromptEntityResult entityPrompt = editor.GetEntity(StringTable.Text385());
+			if (entityPrompt.Status != PromptStatus.OK)
+			{
+				return null;
+			}
+
+			Entity? selectedEntity = transaction.GetObject(entityPrompt.ObjectId, OpenMode.ForRead) as Entity;
+			string? regionId = ReadRegionTag(selectedEntity);
+			if (regionId != null)
+			{
+				return RegionStore.LoadRegion(database, transaction, regionId);
+			}
+
+			editor.WriteMessage(StringTable.Text386());
+		}
+	}
+
+	/// <summary>
+	/// Returns the region id shared by every paving piece in the selection. Returns null when the
+	/// selection holds no tagged paving piece or when its pieces belong to more than one region.
+	/// </summary>
+	private static string? ReadSingleRegionId(Transaction transaction, SelectionSet selection)
+	{
+		string? found = null;
+		foreach (SelectedObject selected in selection)
+		{
+			Entity? entity = transaction.GetObject(selected.ObjectId, OpenMode.ForRead) as Entity;
+			string? id = ReadRegionTag(entity);
+			if (id == null)
+			{
+				continue;
+			}
+
+			if (found == null)
+			{
+				found = id;
+			}
+			else if (found != id)
+			{
+				return null;
+			}
 		}
 
-		Entity? selectedEntity = transaction.GetObject(entityPrompt.ObjectId, OpenMode.ForRead) as Entity;
-		string? regionId = selectedEntity != null && IsRenderedPavingEntity(selectedEntity)
-			? XDataHelper.ReadFirstTag(selectedEntity)
-			: null;
-		if (regionId == null)
-		{
-			editor.WriteMessage(StringTable.Text386());
-			return null;
-		}
-
-		return RegionStore.LoadRegion(database, transaction, regionId);
+		return found;
 	}
 
 	/// <summary>
@@ -121,4 +145,15 @@
 	{
 		return XDataHelper.ReadSecondTag(entity) != StringTable.Text387();
 	}
+
+	/// <summary>
+	/// Returns the region id of a rendered paving entity, or null for a missing entity, a summary
+	/// table entity, or an entity without a region tag.
+	/// </summary>
+	private static string? ReadRegionTag(Entity? entity)
+	{
+		return entity != null && IsRenderedPavingEntity(entity)
+			? XDataHelper.ReadFirstTag(entity)
+			: null;
+	}
 }
